Bringing one of our windows to the front is unreliable. The helper that sets a window to the foreground hands the handle to Windows once and ignores the answer. A minimized window is not restored, and a handle to a destroyed window is passed through anyway. When another process owns the foreground, Windows refuses the request and nobody finds out. The helper should restore minimized windows, check that the handle still names a window, and make a real effort to win the foreground. It should then report whether it succeeded, so callers can react. Existing calls must keep compiling.

SetWindowToForeground is the one place in this helper class that is meant to make a window the active one, and it is very thin. It rejects a zero handle with a warning, logs the handle, calls SetForegroundWindow, and drops the bool that the call returns. Nothing checks whether the window actually ended up in the foreground. The method is void, so a caller cannot learn that the request failed either.

Three things go wrong in practice. First, Windows keeps a foreground lock. A process that does not currently own the foreground, or that has not received the last input event, usually cannot take the foreground. SetForegroundWindow then returns false, and at most the taskbar button flashes. This helper is typically used to surface a window after some background activity, so this is the common case, not an edge case. Second, SetForegroundWindow on a minimized window does not restore it. The window may become active, but it stays an icon on the taskbar, so the user sees nothing. Third, a handle that pointed to a window that has since been destroyed goes to Win32 unchecked. The verbose log then still says the window is being set to the foreground.

The fix stays inside this class's own job, which is driving Win32 windows by handle, so it rests on more P/Invoke declarations of the kind the file already has. I need IsWindow to reject stale handles and IsIconic to detect a minimized window. ShowWindow with SW_RESTORE brings a minimized window back to its previous size and position. BringWindowToTop and AttachThreadInput, together with kernel32's GetCurrentThreadId, provide the documented fallback for the foreground lock. The declarations follow the existing style: plain DllImport, the same static extern shape, and int thread ids to match how GetWindowThreadProcessId is already declared. SW_RESTORE is 9 and gets its own documented constant next to the SetWindowPos flags. It is a ShowWindow command, not a SetWindowPos flag, so it does not belong in that comma-separated block.

The new flow in SetWindowToForeground is as follows. A zero handle still logs "Window handle is null" and returns, now returning false. A handle for which IsWindow is false logs a warning and returns false. Otherwise the existing verbose log line is kept and the window is restored if it is minimized. If the window is already in the foreground, which IsForegroundWindow answers, the method returns true straight away. Next comes the plain SetForegroundWindow request, the same call as today. It counts as success only if it returns true and IsForegroundWindow agrees afterwards. Only when that fails does the method fall back to the forced path. If even that does not produce the foreground, it logs a warning and returns false.

The forced path attaches input. It reads the current foreground window and uses GetWindowThreadProcessId's return value, which is the creating thread's id, to find the thread that owns it. It attaches this thread's input queue to that thread, then calls BringWindowToTop and SetForegroundWindow, and then detaches. The detach sits in a finally block so the two input queues are never left joined if a call throws. An attachment left behind would tie our input processing to another application's thread. The attach is skipped when there is no foreground window (thread id 0) or when the foreground thread is our own thread. AttachThreadInput fails for a thread attached to itself, and nothing is gained in that case anyway. The result again comes from IsForegroundWindow, not from the bool of SetForegroundWindow, because the return value and the real outcome can differ.

This fallback needs a correct reading of GetWindowThreadProcessId. Its comment currently says it returns the process id of the window, but the declaration's return value is the thread id and the process id comes back through the out parameter. IsApplicationActivated only uses the out parameter, so the wrong comment never mattered. Now that I rely on the return value, I am correcting the comment to say what the function returns.

I considered other approaches and rejected them. I could have made the window topmost with SetWindowPos and HWND_TOPMOST, since SetWindowPos is already declared. That changes Z-order permanently and does not give the window keyboard focus, so it is not foreground activation. Simulating a keypress to unlock the foreground is a common trick, but it injects input that the user did not make. AttachThreadInput is the documented way to share activation state between threads, and its effect is bounded by the attach and detach. I also considered leaving the method void and adding a second method that returns bool. That would duplicate the logic, and callers would keep the blind variant.

The public signature changes from void to bool. A caller that uses SetWindowToForeground as a statement still compiles, because the result is simply discarded. Callers do notice two behaviour changes, which the task names. A minimized window is restored, and a destroyed handle now produces a warning instead of a verbose "setting to foreground" line. IsApplicationActivated, which the authentication delegation view uses, is untouched. Its result for any foreground window stays the same, because only the comment above the GetWindowThreadProcessId declaration changes.

Two examples make the change concrete. A zero handle today logs "Window handle is null" and returns nothing. With the new lines it logs the same text and returns false. Now take a valid handle to a minimized window, called while another application is in front. Today SetForegroundWindow is called once and most likely returns false. The window stays minimized and the method returns normally, so the caller believes it worked. With the new lines, IsIconic is true and ShowWindow(SW_RESTORE) runs. IsForegroundWindow is still false, and the plain request is refused. The fallback then attaches to the other application's thread and repeats the request. The result is true if the window really became the foreground window and false if the system still refused, and the refusal is logged as a warning.

Some edge cases remain. The foreground window may disappear between GetForegroundWindow and GetWindowThreadProcessId. In that case the thread id is 0, the attach is skipped, and the request is simply repeated without attachment. AttachThreadInput can itself fail, for example across integrity levels. Its bool decides whether we detach later, so a failed attach is never followed by a detach call. A window that is hidden rather than minimized is not shown. IsIconic is false for it, and showing hidden windows is a different decision than restoring minimized ones. The early return when the window is already in front avoids needless input attachment on repeated calls.

The [STAThread] attribute stays on the public method as on its siblings. The two new helpers are private and are called only from SetWindowToForeground, so they need no attribute. RestoreIfMinimized logs at verbose level before restoring, in the same style as the rest of the class. ForceForegroundWindow logs nothing itself, because the caller already logs both the retry and the final failure.

Tests against live windows are awkward, but a few behaviours can be pinned down with a small test window. A zero handle returns false. A handle to a window that has been destroyed returns false and never reaches SetForegroundWindow. A minimized test window is no longer iconic after the call. A window that is already in the foreground returns true without a state change. The most valuable test checks that after the forced path the current thread's input is no longer attached. In practice that means a second call behaves the same as the first, and the other thread's window keeps handling its own input once we are done.

Nothing in this change touches window lookup by class name, the Z-order helper, or the enumeration of thread windows. The purpose is narrow: after asking Windows to activate a window, the helper does what is needed for the request to succeed and then tells the caller whether it did.

@@ -20,19 +20,44 @@
             SWP_NOACTIVATE = 0x0010,
             SWP_SHOWWINDOW = 0x0040;
 
+        /// <summary>
+        /// Win32 ShowWindow command: activate the window and restore it from minimized to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         static extern IntPtr GetForegroundWindow();
 
-        // Return the Process ID of window that owns the given window's handle
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        // Return the ID of the thread that created the given window; the owning Process ID comes back through processId
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern int GetWindowThreadProcessId(IntPtr handle, out int processId);
 
+        // Attach or detach the input processing of one thread to that of another
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool AttachThreadInput(int idAttach, int idAttachTo, bool fAttach);
+
         // Set the window to Top-most
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow([In]IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        // Check whether the window is minimized
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool BringWindowToTop(IntPtr hWnd);
 
         // Check whether the current application is active or not 
         // (it includes checking whether its child dialogs or the accessible windows in system tray are active or not)
@@ -107,17 +132,48 @@
             return IntPtr.Zero;
         }
 
-        [STAThread]
-        public static void SetWindowToForeground(IntPtr windowHandle)
+        /// <summary>
+        /// Brings the window to the foreground, restoring it first when it is minimized. When Windows
+        /// refuses the plain request because another process owns the foreground, the input of this
+        /// thread is briefly attached to the foreground thread and the request is repeated. Returns
+        /// whether the window ended up in the foreground; a zero or destroyed handle gives false.
+        /// </summary>
+        [STAThread]
+        public static bool SetWindowToForeground(IntPtr windowHandle)
         {
             if (windowHandle == IntPtr.Zero)
             {
                 Log.Warning("Window handle is null");
-                return;
+                return false;
+            }
+
+            if (!IsWindow(windowHandle))
+            {
+                Log.Warning($"Window handle [{windowHandle.ToInt32()}] does not identify an existing window");
+                return false;
             }
 
             Log.Verbose($"Setting window handle [{windowHandle.ToInt32()}] to foreground");
-            SetForegroundWindow(windowHandle);
+            RestoreIfMinimized(windowHandle);
+
+            if (IsForegroundWindow(windowHandle))
+            {
+                return true;
+            }
+
+            if (SetForegroundWindow(windowHandle) && IsForegroundWindow(windowHandle))
+            {
+                return true;
+            }
+
+            Log.Verbose($"Foreground request for window handle [{windowHandle.ToInt32()}] was refused, retrying with attached input");
+            if (ForceForegroundWindow(windowHandle))
+            {
+                return true;
+            }
+
+            Log.Warning($"Window handle [{windowHandle.ToInt32()}] could not be set to foreground");
+            return false;
         }
 
         /// <summary>
@@ -158,5 +214,46 @@
 
             return windowHandle == foregroundHandle;
         }
+
+        // Restore the window to its previous size and position if it is minimized
+        private static void RestoreIfMinimized(IntPtr windowHandle)
+        {
+            if (!IsIconic(windowHandle))
+            {
+                return;
+            }
+
+            Log.Verbose($"Restoring minimized window handle [{windowHandle.ToInt32()}]");
+            ShowWindow(windowHandle, SW_RESTORE);
+        }
+
+        // Repeat the foreground request while the input of this thread is attached to the thread
+        // owning the current foreground window, which lifts the foreground lock for the request
+        private static bool ForceForegroundWindow(IntPtr windowHandle)
+        {
+            var currentThreadId = GetCurrentThreadId();
+            var foregroundHandle = GetForegroundWindow();
+            var foregroundThreadId = foregroundHandle == IntPtr.Zero
+                ? 0
+                : GetWindowThreadProcessId(foregroundHandle, out _);
+
+            var attached = foregroundThreadId != 0
+                && foregroundThreadId != currentThreadId
+                && AttachThreadInput(currentThreadId, foregroundThreadId, true);
+            try
+            {
+                BringWindowToTop(windowHandle);
+                SetForegroundWindow(windowHandle);
+            }
+            finally
+            {
+                if (attached)
+                {
+                    AttachThreadInput(currentThreadId, foregroundThreadId, false);
+                }
+            }
+
+            return IsForegroundWindow(windowHandle);
+        }
     }
 }
